The VM config cache can only be dropped one subscription at a time, so a caller has to know every cached subscription ID to reset everything. That is not possible from outside, because the cache is private. When a change affects all tenants at once, there is no way to force every subscription to reload. We need a single call that empties the whole cache and honours the same list locking as single-subscription invalidation.

Today the class offers three operations: drop one subscription's cached list, remove one config and replace one config. Each is keyed by a subscription ID that the caller supplies. The two static dictionaries are private. `s_subscriptionIdVMConfigCache` holds the lists and `s_cacheLastCheckedTime` holds the timestamps. A caller cannot enumerate which subscriptions are cached, so it cannot loop over them and call `InvalidateVMConfigCache` for each. The many places that invalidate, including deployment controllers, tenant operations and platform connection providers, all work one subscription at a time. There is no way to reset the cache as a whole after something that touches every subscription.

I will add a public static method that walks every cached subscription and drops it. I considered simply calling `Clear()` on both dictionaries under the shared lock. That would break the guarantee that `InvalidateVMConfigCache` documents: removal waits until any thread editing that list has finished. So the new method takes `s_SubscriptionIdVMConfigCacheSync` first. It then copies the keys with `ToList()`, since the dictionary cannot be modified while its key collection is enumerated. For each key, it takes that list's own lock and removes the entry inside it. That is the same lock order the single-subscription method already uses: shared lock, then list lock. `RemoveVMConfigFromCache` and `UpdateVMConfigCache` release the shared lock before taking a list lock, so this order cannot deadlock with them.

After the lists are gone, I clear `s_cacheLastCheckedTime` entirely rather than key by key. The single-subscription method only removes a timestamp when a list exists. For a full reset, though, a timestamp with no list behind it is stale anyway, and leaving it would be odd. One edge case stays as it is now. A thread that already fetched a list reference before the reset can still edit that orphaned list afterwards, but that list is no longer reachable from the cache. An empty cache is a no-op. The class header comment lists what callers can do, so it needs to mention the new operation, or it becomes incomplete.

As an example, suppose the cache holds "sub-a" with three configs and "sub-b" with one. Today a caller can only empty both by calling `InvalidateVMConfigCache("sub-a")` and `InvalidateVMConfigCache("sub-b")`, which requires knowing both IDs. After the change, one call leaves both dictionaries empty. A later `UpdateVMConfigCache` for a config in "sub-a" then finds no list and returns silently, exactly as it does for any uncached subscription.

A test should fill the cache for two subscriptions and call the new method. It should then check that updates and removals for either subscription no longer change anything. It should also check that calling the method on an empty cache does not throw. Existing callers are unaffected, since no current signature or behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide cache of VM config lists keyed by subscription ID. Callers can drop a whole
- * subscription, drop one config or replace one config. Two locks guard it: a shared lock covers
+ * subscription, drop one config, replace one config or drop every cached subscription at once.
+ * Two locks guard it: a shared lock covers
  * the dictionaries, and each cached list is also locked on its own while it is edited. Removal and
  * update only act on subscriptions that already have a cached list, and return silently otherwise.
  */
@@ -52,6 +53,28 @@
         }
 
         /// <summary>
+        /// Invalidates VMConfig cache for every cached subscription.
+        /// </summary>
+        public static void InvalidateAllVMConfigCaches()
+        {
+            lock (s_SubscriptionIdVMConfigCacheSync)
+            {
+                // Keys are copied so entries can be removed while walking them. Each list is dropped
+                // under its own lock, in the same order as InvalidateVMConfigCache, so no list is
+                // dropped while another thread is editing it.
+                foreach (var subscriptionId in s_subscriptionIdVMConfigCache.Keys.ToList())
+                {
+                    var configs = s_subscriptionIdVMConfigCache[subscriptionId];
+                    lock (configs)
+                    {
+                        s_subscriptionIdVMConfigCache.Remove(subscriptionId);
+                    }
+                }
+                s_cacheLastCheckedTime.Clear();
+            }
+        }
+
+        /// <summary>
         /// Removes given vmConfig from cache.
         /// </summary>
         /// <param name="subscriptionId"></param>
